When a connection's documentation address is corrected, or the documentation page itself changes, the documentation view offers no way to show the result. Handing it the same connection again keeps the page it already has, so the user sees the old page or the old message until another connection is shown in between. Give the view a way to be told to show the current connection's documentation afresh, using the address the connection holds at that moment and a fresh copy of the page. It should do nothing if no connection has been shown yet. Showing connections must otherwise behave as it does today.

The view takes a copy of the address when a connection arrives: `url` is set from `ConfluenceDocumentationUrl`, then `Initialise` builds a web view and loads from that copy. The copy is only taken when the connection differs from the one held, because the check on `this.connection == connection` returns early. So a later change to the address on the same connection object never reaches the page, and neither does a change to the content behind an unchanged address.

Take a connection whose address is first typed as `docs/setup`. That is not an absolute address, so the view falls to the message page. The user then corrects it to a proper https address and the host passes the same connection again. Under the present lines the comparison is true, the method returns, `url` still holds `docs/setup` and the message stays. With the new `ReloadDocumentation`, `url` is read again from the connection, the test on scheme and form now passes, and the https page is requested.

The obvious alternative is to loosen the early return, for instance by comparing the address as well as the connection. I prefer not to. The opening comment states that passing the connection already shown keeps the current page, and a host probably relies on that when it passes the selection repeatedly; a reader who has followed links inside the page would lose their place. It would also do nothing for the second case, where the address is the same but the page has changed. An explicit request covers both and leaves `LoadConnectionInControls` as it is.

I also don't want the reload to go through `Initialise`. That would construct another `DashboardWebView`, set its sizing mask and user agent again and add it as a subview, all to end up with an identical view. The existing one is already in place. The choice between address and message page therefore becomes its own method, `LoadDocumentation`, called at the end of `Initialise` and from the reload. Keeping that choice in one place means a reload can never accept an address that a first load would refuse.

Calling `Reload` on the web view itself is tempting but wrong here. It repeats whatever page is current, which may be one the user reached by following a link, and it knows nothing of a changed address. Starting from the connection's address gives a predictable result: the user always lands on the documentation page itself.

Caching matters for the second case. `NSUrlRequest.FromUrl` uses the protocol's cache policy, so requesting an unchanged address could be answered from the local cache, and the reload would appear to do nothing. I pass the policy in: the first load keeps `UseProtocolCachePolicy`, and a reload uses `ReloadIgnoringLocalCacheData`. The constructor that takes a policy also wants a timeout, so I give it 60 seconds, the default that Foundation documents for a request made from an address alone. The first load thus sends an equivalent request to the one it sends today.

Before any connection has been shown there is neither an address nor a web view, so the reload returns when `connection` is null. That lets a host wire it to a menu item or button without tracking state. An address that has become empty or malformed since the first load takes the same path as on a first load and ends on the message page, which is the honest answer: the old page no longer belongs to the connection.

A test should pin down four things: a reload before any connection does nothing; a reload after the address changes requests the new address in the same web view; a reload with an unchanged address issues a request that ignores the local cache; and passing the same connection to `LoadConnectionInControls` still loads nothing. One point still has to be checked by hand, namely an address ending in a fragment, since WebKit may treat a repeat of it as a jump within the page.

@@ -3,6 +3,8 @@
  * stores the connection and its address, then Initialise builds a new web view and loads either
  * the address or a local message page. A null connection changes nothing, and passing the
  * connection already shown keeps the current page without building a new view.
+ * ReloadDocumentation reads the shown connection's address again and loads it afresh in the
+ * web view that is already there.
  */
 using System;
 using AppKit;
@@ -51,7 +53,8 @@
 			}
 
 			// The check comes after the null test, so clearing the view by passing null is not
-			// possible; the last connection stays shown.
+			// possible; the last connection stays shown. An address changed on the same connection
+			// is not picked up here either; ReloadDocumentation does that.
 			if (this.connection == connection)
 			{
 				return;
@@ -62,6 +65,22 @@
 			this.url = this.connection.ConfluenceDocumentationUrl;
 
 			Initialise();
+		}
+
+		// Shows the current connection's documentation afresh: the address is read again from the
+		// connection, and the page is fetched without using the local cache. Any page reached by
+		// following links is left for the documentation address. Does nothing until a connection
+		// has been shown.
+		public void ReloadDocumentation()
+		{
+			if (this.connection == null)
+			{
+				return;
+			}
+
+			this.url = this.connection.ConfluenceDocumentationUrl;
+
+			LoadDocumentation(NSUrlRequestCachePolicy.ReloadIgnoringLocalCacheData);
 		}
 
 		private void Initialise()
@@ -77,12 +96,24 @@
 			webView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 			webView.CustomUserAgent = WebViewUtils.UserAgent;
 			AddSubview(webView);
+
+			LoadDocumentation(NSUrlRequestCachePolicy.UseProtocolCachePolicy);
+		}
+
+		// Loads the stored address, or the message page, in the existing web view. The cache policy
+		// only matters for an address that is really requested.
+		private void LoadDocumentation(NSUrlRequestCachePolicy cachePolicy)
+		{
+			// Same value as the default of a request created from an address alone.
+			const double timeoutInSeconds = 60;
+
 			// Only absolute, well-formed http or https addresses are requested; other, relative, empty or null values
 			// fall to the message page.
 			if (Uri.IsWellFormedUriString(url, UriKind.Absolute) && Uri.TryCreate(url, UriKind.Absolute, out var uri)
 				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
 			{
-				webView.LoadRequest(NSUrlRequest.FromUrl(new NSUrl(url)));
+				var request = new NSUrlRequest(new NSUrl(url), cachePolicy, timeoutInSeconds);
+				webView.LoadRequest(request);
 			}
 			else
 			{
